The paper in the printer always moves at one fixed speed, about 1.5 seconds to bring a page in and the same again to push the old one out. Designers cannot change that without touching code. Let them set the time for each movement separately in the inspector, with zero meaning the page jumps straight there. Printers that nobody adjusts should keep today's pace. A page should also come to rest exactly centred whatever the speed or frame rate, since today it can slide slightly past, and faster feeds would make that obvious.

The speed of the paper is a literal inside `ScrollStep`: every frame adds `Time.deltaTime / 1.5f` to `materialOffset`, and both `CenterScroll` and `EndScroll` loop over that same step. One whole unit of offset therefore takes about 1.5 seconds in either direction of use, and there is no field through which a scene can ask for anything else. Replacing a centred page costs both movements, so about three seconds pass before the new page is readable. That may suit a dramatic first page and still feel slow for the later ones.

The obvious small step is to turn the 1.5 into a serialized field and stop there. That is not enough, because of how the loops end. `CenterScroll` tests `materialOffset.y < 1` only between steps, and each step keeps moving the paper for at least 0.05 seconds. The page can slide past the centre by up to a step's travel, as the comment above the loop already admits. At the present speed that is a small error, but it grows in proportion as the duration shrinks.

Take a steady 30 frames per second. A frame lasts about 0.0333 seconds, so a step spans two frames and moves the paper about 0.0444. After 22 steps the offset is about 0.978, which is still below 1, so a 23rd step runs and the page rests at about 1.022. The text texture, which trails by one unit, ends at about 0.022 instead of 0.

Now keep those loops and merely shorten the duration to 0.3 seconds. A frame moves the paper about 0.111 and a step about 0.222, so four steps give 0.889 and the fifth lands at about 1.11. The text would sit more than a tenth of a texture away from its place. A speed setting that also shifts the resting position would be a poor thing to hand to a designer, so the exact stop belongs to the same piece of work.

I therefore replace the fixed-length step with `ScrollTo`, which takes the target offset and the seconds for one page. It checks the target every frame and clamps the movement with `Mathf.Min`. In the 30 frames per second example the default duration still advances about 0.0222 per frame and arrives after roughly 45 frames, but now at exactly 1, with the text offset at exactly 0. With 0.3 seconds it takes about nine frames and ends in the same place. A long hitch is harmless too: a single frame whose `Time.deltaTime` was two seconds would, at the default speed, carry the present code to at least 1.33, while the clamped version stops at 1.

Two settings make more sense than one. Bringing a page in is the part the player watches, while pushing the old one out is mostly waiting, so a scene may well want a quick exit and a slow entrance. `scrollInSeconds` and `scrollOutSeconds` both default to 1.5. Unity keeps a field initializer when a saved component has no value for a new field, so existing scenes and prefabs should keep today's pace without being opened and saved again.

I considered computing the position from a start value and an elapsed time, which would also make an easing curve simple. I decide against it because `materialOffset` is shared between scrolls. If a second page is requested while the first is still coming in, two scrolls can probably run side by side. With absolute positions each would write its own idea of where the paper is, and the page would flicker between them. Adding to the shared offset, as the code does now, lets both advance the same value and finish together. I do not try to queue overlapping pages here; that is a separate question.

Zero needs its own branch, since dividing by it gives no useful speed. I let it set the offset straight to the target. It still yields one frame before returning, and that matters: `CenterScroll` switches `renderTexCam` off right after the scroll, so without that frame the camera might never draw the final position. The `Min` attribute keeps negative values out of the inspector, and the branch tests for greater than zero, so a negative value that got in some other way would act like zero instead of driving the paper backwards forever.

Callers need no change. They start the `Setup` coroutines with the same arguments, and at least one polls `isPrinting` to wait for the page. That flag is documented as cleared only at the end of `CenterScroll`, so the wait follows whatever durations are chosen. At the default speed it may end a frame or two sooner than now, because the scroll no longer has to complete a 0.05 second step after reaching the centre. If some script elsewhere uses a fixed delay instead of the flag, it still has to be checked before anyone picks a much longer duration.

The durations are handed over when a scroll begins. Changing a value in the inspector during play takes effect from the next scroll and leaves the current one alone, which is good enough for tuning and avoids a speed change halfway through a page.

Several comments describe the old stepping and would become false. The overview at the top names `ScrollStep`, the comment in `CenterScroll` explains the overshoot, the one in `EndScroll` says it starts from about 1, and the summary of the step quotes the fixed rate. They all have to follow the code. The description of `materialOffset` can now also promise that its resting values are exact.

A play mode test should print a page, wait for `isPrinting` to clear, and check that the paper material's `_BaseMap` offset is exactly 1 in y and the text material's is 0. Running it with the default, with a short duration such as 0.3 and with zero would pin down the resting place. A second page printed after the first should end at the same offsets, which covers the way out as well. A check on elapsed time should allow a few frames of tolerance.

@@ -4,8 +4,9 @@
  * marks isPrinting, scrolls any centred page out through EndScroll, arranges its own layout and
  * then starts CenterScroll. CenterScroll brings the new page to the centre, sets
  * hasScrollCentered, switches the render texture camera off and clears isPrinting. All scrolling
- * shares materialOffset and is advanced by ScrollStep. The Setup methods are iterators and do
- * nothing unless run with StartCoroutine, as Start does for the localized initial text.
+ * shares materialOffset and is advanced by ScrollTo, at the speeds set by scrollInSeconds and
+ * scrollOutSeconds. The Setup methods are iterators and do nothing unless run with
+ * StartCoroutine, as Start does for the localized initial text.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Shared scroll position, which is 0 at the start of a page, 1 when centred and 2 when
-    /// scrolled out; only the y component changes.
+    /// scrolled out; only the y component changes. Finished scrolls rest on these values exactly.
     /// </summary>
     private Vector2 materialOffset;
 
@@ -73,6 +74,18 @@
 
     [SerializeField]
     GameObject renderTexCam;
+
+    // Both durations are read when a scroll begins, so a change made during play applies from the
+    // next scroll on.
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a new page takes to reach the centre. 0 shows it at once.")]
+    private float scrollInSeconds = 1.5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the previous page takes to leave. 0 removes it at once.")]
+    private float scrollOutSeconds = 1.5f;
+
     /// <summary>
     /// Set by each Setup method and cleared only at the end of CenterScroll, so callers can poll it
     /// to learn when a page is fully shown.
@@ -294,12 +307,8 @@
         // Resetting to zero makes each new page scroll in from the start, whatever offset
         // EndScroll left behind.
         materialOffset = Vector2.zero;
-        // The condition is checked only between steps, so the offset can overshoot 1 by up to one
-        // step's travel.
-        while (materialOffset.y < 1)
-        {
-            yield return ScrollStep();
-        }
+        // The page stops exactly at 1, whatever the speed or frame rate.
+        yield return ScrollTo(1f, scrollInSeconds);
         hasScrollCentered = true;
 
         renderTexCam.SetActive(false);
@@ -313,32 +322,38 @@
             renderTexCam.SetActive(true);
         }
 
-        // Continues from about 1 to 2 without resetting. The camera is left on because the
-        // following CenterScroll turns it off.
-        while (materialOffset.y < 2)
-        {
-            yield return ScrollStep();
-        }
+        // Continues from 1 to 2 without resetting. The camera is left on because the following
+        // CenterScroll turns it off.
+        yield return ScrollTo(2f, scrollOutSeconds);
         hasScrollCentered = false;
     }
 
     /// <summary>
-    /// Moves both offsets by deltaTime / 1.5 per frame for at least 0.05 seconds. The paper
-    /// therefore scrolls about 0.67 units per second, and CenterScroll and EndScroll each take
-    /// about 1.5 seconds.
+    /// Moves both offsets every frame until materialOffset.y reaches target, covering one whole
+    /// unit in secondsPerPage. The last movement is clamped, so the paper never passes target.
+    /// With a duration of 0 it jumps to target and still waits one frame, which lets the render
+    /// texture camera draw the final position.
     /// </summary>
-    IEnumerator ScrollStep()
-    {
-        float timer = 0;
-        while (timer < 0.05f)
-        {
-            materialOffset += Vector2.up * Time.deltaTime / 1.5f;
+    IEnumerator ScrollTo(float target, float secondsPerPage)
+    {
+        while (materialOffset.y < target)
+        {
+            if (secondsPerPage > 0f)
+            {
+                // Adding to the shared offset, instead of computing it from a start time, keeps
+                // scrolls that overlap from pulling the paper back and forth.
+                materialOffset.y = Mathf.Min(materialOffset.y + Time.deltaTime / secondsPerPage, target);
+            }
+            else
+            {
+                materialOffset.y = target;
+            }
+
             paperMaterial.SetTextureOffset("_BaseMap", materialOffset);
             // The text texture trails the paper by one whole unit, so when the paper offset
             // reaches 1 at the centre, the text offset is 0.
             textMaterial.SetTextureOffset("_BaseMap", materialOffset + Vector2.down);
             yield return null;
-            timer += Time.deltaTime;
         }
     }
 }
